The library can tell whether a point's ray crosses a single Bezier segment, but it cannot say whether a point lies inside a whole Bezier path. The segment test also reports only odd or even, so crossing direction is lost and contours that overlap themselves cannot be judged by the nonzero rule.

Please let callers ask whether a point is inside, outside or on the border of a path, under either the even-odd or the nonzero rule. They should also be able to total several contours. Open paths should count as closed by a straight line. Existing segment results must not change.

The pieces for a hit test are already here, but they stop at one segment. LSegEdgeType takes a chord and a point and answers EDGE_CROSSING, EDGE_ON_BORDER or EDGE_NO_CROSSING. BezierEdgeType splits a curve until it is flat enough, hands the chord to LSegEdgeType and merges the answers of the two halves. Neither walks an array of points, so anyone who wants to know whether a point is inside a path has to write that loop and get the path layout right on their own.

The second gap is deeper. LSegEdgeType knows the direction of a crossing, because LSEG_LEFT demands that the edge goes up past the point and LSEG_RIGHT demands that it goes down. Both then return the same EDGE_CROSSING, and the direction is gone. The merge in BezierEdgeType goes further: two crossing halves become EDGE_NO_CROSSING whether they ran in opposite directions or in the same one.

For the even-odd rule that is enough, since only parity counts. For the nonzero rule it is not, because that rule asks for the signed sum. No loop built on top of BezierEdgeType can recover it, so adding a path walker over the existing return values would give only half of what is wanted.

So I put the signed count at the bottom and derive parity from it. LSegWinding holds the switch that LSegEdgeType holds now, with the same comparisons, but adds one for an upward crossing and takes one off for a downward one. Its return value is 0 when the point is on the segment and 1 otherwise, and the count travels through a ref parameter, which fits a class that already passes results by ref and uses int as a flag.

BezierWinding is the present recursion with that count passed through. Both halves add to the same total, so the nested merge at the end disappears. If the first half reports the border, the second is never visited, which is also how the current code behaves.

LSegEdgeType and BezierEdgeType stay, with their signatures, as thin readers of the signed count. This is safe because the parity of a sum is the exclusive or of the parities, which is exactly what the present merge computes. One crossing half gives an odd total and EDGE_CROSSING; none or two give an even total and EDGE_NO_CROSSING; the border wins as before. In C# the remainder of a negative odd number is -1, so I compare with zero and not with one.

The alternative is to write a separate signed routine beside the old ones. That would leave two copies of the half-open y test and of the subdivision, and the two fill rules could drift apart over a vertex or a border. Flattening the path first and testing the polygon is another route, but it allocates an array for each question and thins out points that lie close together, which moves the outline that is being tested.

On top sit two public methods. geoBezierPathWinding walks one path and adds its signed count to the caller's total, so a shape with holes can be judged by calling it once per contour. It gathers into a local sum first, so a border result leaves the caller's total as it was. geoBezierPathPointPos turns the count for a single path into PATH_OUTSIDE, PATH_INSIDE or PATH_ON_BORDER, with bWinding choosing the rule.

A square with straight sides shows the difference. Take corners (0,0), (10,0), (10,10), (0,10), walked twice, and the point (5,5), assuming LSEG_LEFT means the ordinary left-hand side. The side from (10,0) to (10,10) satisfies 0 < 5 and 5 <= 10, so it is a crossing. The opposite side runs from (0,10) to (0,0) and has the point on its left too, but 10 < 5 fails, so it adds nothing. The horizontal sides never count. Today the right side gives EDGE_CROSSING on each lap, and two of those can only be read as even. With the signed count the total is 2, so the point is outside by even-odd and inside by nonzero. Walked the other way the total is -2 and the answers are the same.

Direction matters in practice as well as on paper, since the union and divide code reverses Bezier paths. Reversal flips the sign of every crossing and leaves both fill answers alone for a single path. It does change a total over several contours, which is what lets a reversed inner contour cut a hole under the nonzero rule.

Open paths need one extra edge. Consider seven points that describe the straight segments (0,0) to (10,0) to (10,10), and ask about (2,5). The vertical edge adds 1. Without a closing edge the point would pass for inside, although it lies above the diagonal. The line from (10,10) back to (0,0) has the point on its right and satisfies 0 < 5 and 5 <= 10, so it takes 1 off and the total is 0, outside. For (8,3) the diagonal adds nothing and the total stays 1, inside.

The loop index tells me whether that edge is needed, so no closed flag has to be passed. With a count divisible by three, the index finishes equal to nPnt and the last segment has already wrapped to point 0. With seven points it finishes at 6, the last anchor. A stray control point beyond the last anchor is ignored. Fewer than three points enclose nothing, so the total is left as it is and the position is PATH_OUTSIDE. The implied closing line counts as border, because it bounds the filled area; the comment says so.

Accuracy is that of the chords. A point that lies closer to the curve than the tolerance can fall on the wrong side, and PATH_ON_BORDER means on a chord as geoClassifyPointPosForLSeg judges it. How much slack that routine allows still has to be checked. I leave the flatness test untouched, since altering it would alter what BezierEdgeType returns.

The tests should pin down the doubled square under both rules and in both directions, the open seven-point path at (2,5) and (8,3), and a point on an edge together with a check that the caller's total is untouched. A point level with a vertex is worth a case too, because the half-open range is what makes it count once. Two contours, one reversed inside the other, should total zero in the hole. Finally, a curved segment checked through BezierEdgeType guards the promise that its answers hold.

@@ -2,9 +2,9 @@
  * Flattens cubic Bezier paths into polylines, and reverses or prunes such paths. A path is stored
  * as an anchor plus two control points per segment. The conversion flattens each segment through
  * geoCore into a growable geoFPointArray, then thins out near-duplicate points. BezierEdgeType
- * splits a curve into chords that LSegEdgeType classifies against a point, and it merges the
- * halves by parity for an even-odd crossing count. geoMatrix is a list of doubles that grows by
- * padding with zeros.
+ * splits a curve into chords and classifies it against a point. It reads the parity of a signed
+ * crossing count, which the path-level point test also uses for the even-odd and nonzero rules.
+ * geoMatrix is a list of doubles that grows by padding with zeros.
  */
 using System;
 using ScanCanvas.Figure.UnionDivide;
@@ -16,6 +16,11 @@
         private const int EDGE_CROSSING = 0;
         private const int EDGE_ON_BORDER = 1;
         private const int EDGE_NO_CROSSING = 2;
+
+        /* Results of geoBezierPathPointPos */
+        public const int PATH_OUTSIDE = 0;
+        public const int PATH_INSIDE = 1;
+        public const int PATH_ON_BORDER = 2;
 
         /// <summary>
         /// Returns 0 when an allocation or add fails, else 1. In a closed path the last segment
@@ -137,6 +142,53 @@
             nPnt = j;
         }
         
+        /// <summary>
+        /// Adds the signed crossings of one path around P to nWinding and returns 1, so a caller
+        /// can total several contours. Returns 0 and leaves nWinding alone when P is on the path.
+        /// An open path is closed by a straight line from its last anchor to point 0, and that
+        /// line counts as part of the path.
+        /// </summary>
+        public static int geoBezierPathWinding(geoFPoint[] pPnt, int nPnt, geoFPoint P, double dMaxLineDistance, ref int nWinding)
+        {
+            if (nPnt < 3)
+                return 1;
+
+            int i;
+            int nSum = 0;
+            for (i = 0; i + 2 < nPnt; i += 3)
+            {
+                if (BezierWinding(pPnt[i], pPnt[i + 1], pPnt[i + 2], pPnt[(i + 3) % nPnt], P, dMaxLineDistance, ref nSum) == 0)
+                    return 0;
+            }
+
+            // In the closed layout the last segment has wrapped to point 0 and i equals nPnt.
+            // Otherwise i is the last anchor, and the gap back to point 0 is still open.
+            if (i < nPnt)
+            {
+                if (LSegWinding(pPnt[i], pPnt[0], P, ref nSum) == 0)
+                    return 0;
+            }
+
+            nWinding += nSum;
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether P is inside, outside or on the border of one path. The even-odd rule is
+        /// used when bWinding is 0, else the nonzero rule. Curves are judged by their chords, so
+        /// the answer is only exact to dMaxLineDistance near the outline.
+        /// </summary>
+        public static int geoBezierPathPointPos(geoFPoint[] pPnt, int nPnt, geoFPoint P, int bWinding, double dMaxLineDistance)
+        {
+            int nWinding = 0;
+            if (geoBezierPathWinding(pPnt, nPnt, P, dMaxLineDistance, ref nWinding) == 0)
+                return PATH_ON_BORDER;
+
+            if (bWinding == 0)
+                nWinding %= 2;
+            return nWinding != 0 ? PATH_INSIDE : PATH_OUTSIDE;
+        }
+
         /*
       * Internal Routines
       *
@@ -195,22 +247,34 @@
         /// </summary>
         internal static int LSegEdgeType(geoFPoint pQ1, geoFPoint pQ2, geoFPoint pP)
         {
+            int nWinding = 0;
+            if (LSegWinding(pQ1, pQ2, pP, ref nWinding) == 0)
+                return EDGE_ON_BORDER;
+            return nWinding % 2 != 0 ? EDGE_CROSSING : EDGE_NO_CROSSING;
+        }
+
+        /// <summary>
+        /// Adds 1 to nWinding for an edge that crosses P's ray with rising y and takes 1 off for
+        /// falling y. Returns 0 when P is on the segment, else 1.
+        /// </summary>
+        internal static int LSegWinding(geoFPoint pQ1, geoFPoint pQ2, geoFPoint pP, ref int nWinding)
+        {
             switch (geoCore.geoClassifyPointPosForLSeg(pQ1, pQ2, pP))
             {
                 case geoLSegType.LSEG_LEFT:
                     if (pQ1.fY < pP.fY && pP.fY <= pQ2.fY)
-                        return EDGE_CROSSING;
-                    return EDGE_NO_CROSSING;
+                        ++nWinding;
+                    return 1;
                 case geoLSegType.LSEG_RIGHT:
                     if (pQ2.fY < pP.fY && pP.fY <= pQ1.fY)
-                        return EDGE_CROSSING;
-                    return EDGE_NO_CROSSING;
+                        --nWinding;
+                    return 1;
                 case geoLSegType.LSEG_BETWEEN:
                 case geoLSegType.LSEG_ORIGIN:
                 case geoLSegType.LSEG_DESTINATION:
-                    return EDGE_ON_BORDER;
+                    return 0;
                 default:
-                    return EDGE_NO_CROSSING;
+                    return 1;
             }
         }
 
@@ -223,6 +287,28 @@
             double dMaxDistance
             )
         {
+            // An odd count is a crossing; crossings that pair up cancel, whatever their direction.
+            int nWinding = 0;
+            if (BezierWinding(pBP0, pBP1, pBP2, pBP3, pP, dMaxDistance, ref nWinding) == 0)
+                return EDGE_ON_BORDER;
+            return nWinding % 2 != 0 ? EDGE_CROSSING : EDGE_NO_CROSSING;
+        }
+
+        /// <summary>
+        /// Adds the signed crossings of a curve to nWinding, chord by chord as in LSegWinding.
+        /// Returns 0 when P is on one of the chords, and nWinding is then incomplete. Else returns
+        /// 1.
+        /// </summary>
+        internal static int BezierWinding(
+            geoFPoint pBP0,
+            geoFPoint pBP1,
+            geoFPoint pBP2,
+            geoFPoint pBP3,
+            geoFPoint pP,
+            double dMaxDistance,
+            ref int nWinding
+            )
+        {
             double d1, d2, d0;
             geoFPoint A = new geoFPoint(), B = new geoFPoint(), C = new geoFPoint(), D = new geoFPoint(), E = new geoFPoint();
 
@@ -247,31 +333,14 @@
             }
 
             if (d1 < dMaxDistance && d2 < dMaxDistance)
-                return LSegEdgeType(pBP0, pBP3, pP);
+                return LSegWinding(pBP0, pBP3, pP, ref nWinding);
 
             geoCore.geoDivideBezier(pBP0, pBP1, pBP2, pBP3, 0.5, ref A, ref B, ref C, ref D, ref E);
 
-            int result1 = BezierEdgeType(pBP0, A, B, C, pP, dMaxDistance);
-            if (result1 == EDGE_ON_BORDER)
-                return EDGE_ON_BORDER;
-
-            int result2 = BezierEdgeType(C, D, E, pBP3, pP, dMaxDistance);
-            if (result2 == EDGE_ON_BORDER)
-                return EDGE_ON_BORDER;
-            // Halves combine by parity: exactly one crossing half makes a crossing, and two
-            // crossing halves cancel like two crossings of the same ray.
-            if (result1 == EDGE_NO_CROSSING)
-            {
-                if (result2 == EDGE_NO_CROSSING)
-                    return EDGE_NO_CROSSING;
-                return EDGE_CROSSING;
-            }
-            else
-            {
-                if (result2 == EDGE_NO_CROSSING)
-                    return EDGE_CROSSING;
-                return EDGE_NO_CROSSING;
-            }
+            // Both halves add to the same count, so no merging is needed here.
+            if (BezierWinding(pBP0, A, B, C, pP, dMaxDistance, ref nWinding) == 0)
+                return 0;
+            return BezierWinding(C, D, E, pBP3, pP, dMaxDistance, ref nWinding);
         }
     }
     #region geoMatrix
